Tapping a Today entry or the upgrade nag on Your Day can crash the app if the SAM session lookup fails or the store link cannot be opened. A failed session lookup should open the timetable instead, and a failed store link should show a short message.

The tap handlers on this page are async void. The ItemTapped lambda awaits `ViewModel.GetSAMSession(moduleOccurrenceKey)` for a student with DPA access and an accepted policy. `UpgradeNag_Tapped` awaits `appLinker.OpenAppStore(link)`. Neither await has any error handling. The session lookup is probably backed by a network call, so it can throw. `DependencyService.Get<IAppLinker>()` returns null when no platform implementation is registered. In an async void method an unhandled exception goes to the synchronization context, which normally ends the app.

For the session lookup, the handler already has a fallback: when `session` is null it pushes `TimeTablePage`. I want to wrap only the `GetSAMSession` await in a try/catch and leave `session` null on failure, so the existing branch opens the timetable. That is better than wrapping the whole switch, which would also hide navigation errors and would give no sensible recovery. The comment above that block lists when the timetable opens, so it needs to mention the failed lookup as well.

For the store link there is no fallback page, so the user should at least be told why nothing happened. A `DisplayAlert` from the page does that. Catching around the `OpenAppStore` await covers both a thrown error and a null `appLinker`, because the null case surfaces as a NullReferenceException at that call. A separate null check would add lines and change nothing for the user. The platform-specific link selection stays as it is.

Take a student tapping a Today item with key "ABC123" while the session service is unreachable. Today `GetSAMSession` throws and the app goes down. Afterwards `session` stays null and `TimeTablePage` is pushed. Staff and Outlook items are unaffected, and so are students without DPA access, because those paths never reach the lookup. For the nag, a device where `OpenAppStore` throws currently crashes; afterwards it shows an alert titled "Update" and stays on the page. A test should stub `GetSAMSession` to throw and assert that the timetable is pushed. It should also stub the linker to throw and assert that the alert appears.

@@ -76,14 +76,23 @@
 					    if (moduleOccurrenceKey.IsNotNullOrWhiteSpace())
 					    {
 					        // A student's SAM session is looked up only with DPA access and an
-					        // accepted policy. Without it, or with no session, the timetable
-					        // opens. Staff always get the timetable. Other user types with a key
-					        // open nothing.
+					        // accepted policy. Without it, with no session or when the lookup fails,
+					        // the timetable opens. Staff always get the timetable. Other user types
+					        // with a key open nothing.
 					        if (AppSettings.PersonType == UserType.Student)
 					        {
 					            SAMSession session = null;
 					            if (DPAManager.HasAccess && DPAManager.AcceptedPolicy)
-                                    session = await ViewModel.GetSAMSession(moduleOccurrenceKey);
+					            {
+					                try
+					                {
+					                    session = await ViewModel.GetSAMSession(moduleOccurrenceKey);
+					                }
+					                catch (Exception)
+					                {
+					                    session = null;
+					                }
+					            }
 
 					            if (session != null)
 					            {
@@ -213,7 +222,15 @@
 	        {
 	            link ="itms-apps://itunes.apple.com/app/idYOUR_APPLE_APP_ID";
             }
-            await appLinker.OpenAppStore(link);
+            try
+            {
+                await appLinker.OpenAppStore(link);
+            }
+            catch (Exception)
+            {
+                // A missing linker or a failing store link must not crash the page.
+                await DisplayAlert("Update", "The store could not be opened. Please update the app from the store.", "OK");
+            }
         }
     }
 }
